The list says it supports sorting by several properties at once, but asking for such a sort does nothing: the items keep their order, the list does not report itself as sorted, and no error tells the caller. Make a sort by several properties work, each later property deciding only between items equal on all earlier ones, each with its own direction. SortDescriptions should report the sort in force, including after a single-property sort, and SortProperty and SortDirection should give the first property. A null or empty request still does nothing, and single-property sorts order items as today.

The list makes a promise it does not keep. SupportsAdvancedSorting returns true, which tells any binding consumer that it may hand over a ListSortDescriptionCollection, yet the ApplySort overload taking that collection has an empty body. The caller gets no exception and no reordering, and nothing is recorded about the request. A silent no-op is the worst of the possible answers here, because a consumer that trusts the flag has no reason to fall back to sorting by a single property.

SortDescriptions has a related gap. It returns _sorts, but neither ApplySort overload assigns that field. The single-property overload sets _isSorted, _sortDirection and _sortProperty and leaves _sorts alone, so a list that has just been sorted can report that it is sorted while its descriptions say nothing about how. Once several keys are possible, this property is the only place that can describe the whole sort, so it has to be right after either kind of call.

One way out is to have SupportsAdvancedSorting return false. That would be honest, but it throws away a capability the type already has the shape for: the overload, the field and the property all exist. The single-property path also contains nearly everything needed, namely a copy of the items, a sort through PropertyComparer and a refill of the full list. The real limit is that PropertyComparer holds exactly one _property and one _direction.

Another tempting route is to call the existing single-property overload once per description, from the least significant key to the most significant. That only works with a stable sort, and List.Sort gives no such guarantee: items equal on the last key applied could lose the order set by the earlier passes. It would also refill the list once per key and probably notify bound controls each time. A comparer that knows all the keys needs one pass and does not depend on stability.

So I make PropertyComparer take the whole ListSortDescriptionCollection. Compare walks the descriptions in order and returns the first nonzero result, or zero when every key ties. The present comparison of two property values moves into CompareByKey, which takes the property name and the direction from the description it is given. The rule for a single key stays as it is, including the IComparable branch coming first and the sign flip for descending order.

Take three items with a site name and an entry fee: A with 10, B with 50 and A with 50, in that order. The request is site ascending, then fee descending. Under the present lines the empty overload returns at once and the order remains A 10, B 50, A 50. Under the new lines, comparing A 10 with A 50 gives zero on the site, then 10 against 50 gives -1, which the descending direction turns into 1, so A 50 goes first. B compares greater than A on the first key, so its fee is never consulted. The result is A 50, A 10, B 50.

For a single property, the overload wraps its property and direction in a one-entry collection and passes it to the same SortFullList method. With one key the loop in Compare returns exactly what that key's comparison returns, so List.Sort sees the same answers as before for every pair. That matters because collections such as HandCollection and HandEventCollection call this overload with a descending direction and rely on the order they get. Sorting the same three items by fee descending still puts both 50s ahead of the 10.

Routing both overloads through one method also keeps the state consistent. If the multi-key path set _sorts and the single-key path did not, a single-property sort following a two-key sort would leave the old two descriptions behind. With the assignment in the shared method, each sort replaces the previous description completely. The visible consequence is that SortDescriptions now holds one entry after a single-property sort, where that sort previously recorded nothing there.

SortProperty and SortDirection can each describe only one key. Returning null for a multi-key sort is possible for the property, but the direction is an enum with no empty value, so the pair would be half meaningful. I report the first description in both, since it decides the overall order, and I say so in their comments. A consumer that wants the complete picture reads SortDescriptions. For a single-property sort the two values are the same property and direction the caller passed.

A null or empty collection needs a decision, because SortFullList reads the first description. Today such a call is accepted and has no effect, so I keep that: the public overload enters the shared method only when there is at least one description. Treating an empty collection as a request to remove the sort would give it a new meaning, and it would not say which order the items should return to. The sort state therefore also stays as it was after such a call.

There are limits I leave alone. Items equal on every key come out in whatever order List.Sort leaves them, as ties do for one key now. The property is still looked up by name for both items at each comparison, and a second key adds that cost only for pairs tied on the first. A null value keeps its place too: a null first value compares as less than a non-null one, and a descending key reverses that. A filter needs no special handling, because the sort works on the full list and the filtered view follows its order.

A test should pin down the three-item example with its mixed directions, and then check that IsSorted is true, that SortDescriptions has two entries and that SortProperty and SortDirection match the first. It should follow that with a single-property sort and expect one entry, which guards against stale state. An empty collection passed to a sorted list should change neither the order nor the descriptions. Finally, a two-key sort under an active filter should show the matching items in the new order; I expect that to hold, but it is worth checking through the public indexer.

@@ -25,6 +25,9 @@
         private string _filter;
         private ListSortDirection _sortDirection;
         private PropertyDescriptor _sortProperty;
+        /// <summary>
+        /// Every key of the current sort, most significant first; null until a sort is applied.
+        /// </summary>
         private ListSortDescriptionCollection _sorts;
         private bool _isSorted;
         #endregion
@@ -35,8 +38,16 @@
         }
 
         #region IBindingListView interface
+        /// <summary>
+        /// Sorts by each description in turn: a later one only orders items that are equal on all
+        /// the earlier ones. A null or empty collection leaves the list as it is.
+        /// </summary>
         public void ApplySort(ListSortDescriptionCollection sorts)
         {
+            if (sorts != null && sorts.Count > 0)
+            {
+                SortFullList(sorts);
+            }
         }
 
         /// <summary>
@@ -56,11 +67,17 @@
             ApplyFilter();
         }
 
+        /// <summary>
+        /// Holds a single entry after a sort on one property.
+        /// </summary>
         public ListSortDescriptionCollection SortDescriptions
         {
             get { return _sorts; }
         }
 
+        /// <summary>
+        /// Sorting on several properties goes through ApplySort(ListSortDescriptionCollection).
+        /// </summary>
         public bool SupportsAdvancedSorting
         {
             get { return true; }
@@ -109,10 +126,21 @@
         /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            ListSortDescription sort = new ListSortDescription(property, direction);
+            SortFullList(new ListSortDescriptionCollection(new ListSortDescription[] { sort }));
+        }
+
+        /// <summary>
+        /// Does the work for both ApplySort overloads; sorts must hold at least one description.
+        /// </summary>
+        private void SortFullList(ListSortDescriptionCollection sorts)
+        {
             // Set flags
             _isSorted = true;
-            _sortDirection = direction;
-            _sortProperty = property;
+            _sorts = sorts;
+            // These two can only describe one key, so they take the most significant one.
+            _sortDirection = sorts[0].SortDirection;
+            _sortProperty = sorts[0].PropertyDescriptor;
 
             // Get list to sort
             List<T> items = new List<T>();
@@ -123,7 +151,7 @@
             }
 
             // Sort list
-            items.Sort(new PropertyComparer(property, direction));
+            items.Sort(new PropertyComparer(sorts));
             // Clear master list
             _fullList.Clear();
             // Reset master list
@@ -158,11 +186,17 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Direction of the first key when the list is sorted on several properties.
+        /// </summary>
         public ListSortDirection SortDirection
         {
             get { return _sortDirection; }
         }
 
+        /// <summary>
+        /// The first key when the list is sorted on several properties; see SortDescriptions for all.
+        /// </summary>
         public PropertyDescriptor SortProperty
         {
             get { return _sortProperty; }
@@ -453,13 +487,28 @@
         /// </summary>
         private class PropertyComparer : IComparer<T>
         {
-            private PropertyDescriptor _property;
-            private ListSortDirection _direction;
-
-            public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
-            {
-                _property = property;
-                _direction = direction;
+            private ListSortDescriptionCollection _sorts;
+
+            public PropertyComparer(ListSortDescriptionCollection sorts)
+            {
+                _sorts = sorts;
+            }
+
+            /// <summary>
+            /// Returns the result of the first key on which the items differ, or 0 if none does.
+            /// </summary>
+            public int Compare(T x, T y)
+            {
+                for (int i = 0; i < _sorts.Count; i++)
+                {
+                    int compareResult = CompareByKey(x, y, _sorts[i]);
+                    if (compareResult != 0)
+                    {
+                        return compareResult;
+                    }
+                }
+
+                return 0;
             }
 
             /// <summary>
@@ -469,14 +518,15 @@
             /// </summary>
             /// <param name="x"></param>
             /// <param name="y"></param>
+            /// <param name="sort">Property to compare on, and its direction</param>
             /// <returns></returns>
-            public int Compare(T x, T y)
+            private int CompareByKey(T x, T y, ListSortDescription sort)
             {
                 int compareResult;
 
                 // Get property values and compare.
-                object xValue = typeof(T).GetProperty(this._property.Name).GetValue(x, null);
-                object yValue = typeof(T).GetProperty(this._property.Name).GetValue(y, null);
+                object xValue = typeof(T).GetProperty(sort.PropertyDescriptor.Name).GetValue(x, null);
+                object yValue = typeof(T).GetProperty(sort.PropertyDescriptor.Name).GetValue(y, null);
                 // The IComparable branch comes first, so a non-null x is compared with CompareTo
                 // even when y is null; the null checks below only matter for non-comparable
                 // values.
@@ -508,7 +558,7 @@
                 }
 
                 // If direction is descending, base on descending rather than ascending
-                if (_direction == ListSortDirection.Descending)
+                if (sort.SortDirection == ListSortDirection.Descending)
                 {
                     // Flipping the sign reverses ascending order; for example, entry fees 10 and
                     // 50 compare as -1 and sort with 50 first.
